The FPAGO mapping spells out the same column rules over and over. Every text column restates that it is bounded and non-Unicode, the one-character columns restate their whole shape, and the width of a payment code is written separately for COD and for FPAGO_MIN, although the second refers to the first. A width changed in one place, or a forgotten line, would go unnoticed. Rework the column section so each shared rule is stated once and the two code columns cannot drift apart. The resulting model must stay exactly as it is: same names, widths, nullability and store types.

The column section of this configuration is a run of fluent chains, and most of them say the same thing. Ten text columns each call HasMaxLength, IsUnicode(false) and HasColumnName, and five of those also call IsRequired. Three date columns each call HasColumnType("DATE") and HasColumnName. The facts that really differ from column to column are the name, the width and whether a value is mandatory, and they are buried in lines that never vary.

The repetition matters most for the payment code itself. Cod is mapped with HasMaxLength(6), and Fpago_min, the foreign key property of the self-reference, is mapped with its own HasMaxLength(6). Those two numbers are one fact, because a value in FPAGO_MIN is the code of another FPAGO row. Nothing in the present lines ties them together, and they sit far enough apart that someone changing one may not think of the other.

Suppose codes grow to eight characters and someone changes the width on Cod only. Under the present lines COD becomes eight wide while FPAGO_MIN stays at six, so a code such as "TRANSF30" is a legal key that no other row can point to within the mapped width. The compiler has no opinion on that, and EF Core does not treat HasMaxLength as validation when it saves, so the mismatch would show up late, in the generated schema or at the database. With one constant behind both columns, the same change gives eight for each.

The second weakness is omission. IsUnicode(false) has to be remembered on every text column. If a new column is mapped by copying a neighbour and that line gets dropped, EF Core falls back to its convention for strings, which is normally Unicode, and the column quietly differs from all the others. The rule belongs to the table as a whole, so I want it written in one place that each text column passes through.

I start with ColumnaTexto, which takes a property builder, a column name and a width, and applies the bound, the non-Unicode setting and the name. It returns the builder, so a column that must have a value can still chain IsRequired where it is declared. I keep nullability out of the helper on purpose: a boolean argument at the call would read worse than the word IsRequired, and the comment above Fpago_min explains the absence of exactly that call.

Three columns share a complete shape: Tcadencia, Fin_mes_sn and Diafijo_sn are each one character wide, non-Unicode and required. ColumnaDeUnCaracter captures that by calling ColumnaTexto with a width of 1 and then IsRequired. I name it after the shape and not after a yes/no meaning, because Tcadencia does not carry the _sn ending of the other two and I do not want the helper to claim something about its values.

The dates get ColumnaFecha, which fixes the DATE store type and sets the name. F_cre, F_mod and F_baja all use it. The existing comment about forcing DATE instead of the convention for the CLR type stays true and stays where it is, just above the first of them. The two user columns, Usrnom_cre and Usrnom_mod, share a width of 30, so that becomes a constant too; they record the same kind of value and should move together.

There are other ways to go about this. A loop over the entity's string properties could set IsUnicode(false) on all of them, but it would hide which columns are affected and would still leave names and widths to be listed elsewhere. Extension methods would let the calls chain from entity.Property, yet C# only allows them in a static class, and this class is instantiated. Other configurations may well repeat similar chains, but sharing helpers among them is a wider decision; private static methods keep this step inside FPAGO.

The helpers are generic over the property type. The entity's properties are declared elsewhere, and the dates in particular may be DateTime or its nullable form, so a signature tied to one CLR type would be a guess. With PropertyBuilder<T> the compiler infers T from the lambda, nullable annotations pass through as they are, and the EF Core extension methods already in use here return the same generic builder, so the chains keep compiling.

The order of calls changes slightly for required columns: IsRequired now comes after HasColumnName instead of before it. That has no effect on the model, since width, Unicode, nullability and column name are separate facets and each is set once per property. Taking Tefect_cod as an example, the present lines give a maximum length of 4, non-Unicode, required, column TEFECT_COD. The new call passes "TEFECT_COD" and 4 and then chains IsRequired, which gives the same four facts.

For an optional column, Descrip is a good check. Today it gets a maximum length of 40, non-Unicode and the name DESCRIP, with nothing said about nullability, so that is left to convention. The new call does precisely this and does not add IsRequired(false), which would be an explicit setting where there is none now. The same care applies to Fpago_min, because the relationship uses DeleteBehavior.ClientSetNull and needs a foreign key that can be cleared.

The plain columns such as N_vtos, Cadencia and Penalizacion only set a name, so a helper would gain nothing and I leave them as they are. The remaining widths, 40 for DESCRIP and 4 for TEFECT_COD and TIPO_GESTION, stay as literals at their calls. The last two happen to be equal, but I see no reason in these lines to believe they describe the same thing, and a shared constant would invent a link between them.

Callers should notice nothing. The generic context applies this configuration by creating it with no arguments, and that still works because I introduce only private constants and private static methods. The header comment remains correct as it stands, but I extend it by a sentence so that a reader knows the repeated column shapes are defined below Configure and not at each property.

A test should pin the model, not the helpers. It would build the context's model, find the FPAGO entity type and compare, for each property, the column name, maximum length, Unicode flag, nullability and, for the three dates, the column type with the values written in today's mapping. One further assertion should state that the maximum length of Fpago_min equals that of Cod, since that is the invariant this work protects. Generating a migration before and after is a useful manual check as well: it should come out empty.

@@ -3,7 +3,8 @@
  * two named indexes, and each column's name, width and nullability. It also sets up a
  * self-referencing foreign key from Fpago_min back to FPAGO. Like ConfiguracionDeFACVTOSV, it is
  * registered as a singleton IConfiguradorDeContextoBd<ContextoDeDatos> and receives the entity
- * builder in Configure.
+ * builder in Configure. The column shapes that FPAGO repeats (bounded text, single mandatory
+ * characters, dates) are defined once, in the private helpers below Configure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +20,13 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeFPAGO : ConfiguradorDeContextoBd<ContextoDeDatos, FPAGO>
 {
+    // Width of an FPAGO code. COD and FPAGO_MIN share it because FPAGO_MIN holds the COD of
+    // another row.
+    private const int LongitudCodigo = 6;
+
+    // Width of the user names kept in USRNOM_CRE and USRNOM_MOD.
+    private const int LongitudUsuario = 30;
+
     public override ControladorBD Controlador { get => default; }
 
     public override void Configure(EntityTypeBuilder<FPAGO> entity)
@@ -36,46 +44,25 @@
 
         entity.HasIndex(e => e.Tefect_cod, "FPAGO_TEFECT_FK_I");
 
-        entity.Property(e => e.Cod)
-            .HasMaxLength(6)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("COD");
+        ColumnaTexto(entity.Property(e => e.Cod), "COD", LongitudCodigo)
+            .IsRequired();
 
-        entity.Property(e => e.Descrip)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("DESCRIP");
+        ColumnaTexto(entity.Property(e => e.Descrip), "DESCRIP", 40);
 
-        entity.Property(e => e.Tefect_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("TEFECT_COD");
+        ColumnaTexto(entity.Property(e => e.Tefect_cod), "TEFECT_COD", 4)
+            .IsRequired();
 
         entity.Property(e => e.N_vtos).HasColumnName("N_VTOS");
 
         entity.Property(e => e.Diasprimvto).HasColumnName("DIASPRIMVTO");
 
-        entity.Property(e => e.Tcadencia)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("TCADENCIA");
+        ColumnaDeUnCaracter(entity.Property(e => e.Tcadencia), "TCADENCIA");
 
         entity.Property(e => e.Cadencia).HasColumnName("CADENCIA");
 
-        entity.Property(e => e.Fin_mes_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("FIN_MES_SN");
+        ColumnaDeUnCaracter(entity.Property(e => e.Fin_mes_sn), "FIN_MES_SN");
 
-        entity.Property(e => e.Diafijo_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("DIAFIJO_SN");
+        ColumnaDeUnCaracter(entity.Property(e => e.Diafijo_sn), "DIAFIJO_SN");
 
         entity.Property(e => e.Penalizacion).HasColumnName("PENALIZACION");
 
@@ -84,39 +71,21 @@
         // No IsRequired here, unlike Tefect_cod. That leaves Fpago_min optional, which the
         // relationship at the end depends on, because it is the foreign key that ClientSetNull
         // clears.
-        entity.Property(e => e.Fpago_min)
-            .HasMaxLength(6)
-            .IsUnicode(false)
-            .HasColumnName("FPAGO_MIN");
+        ColumnaTexto(entity.Property(e => e.Fpago_min), "FPAGO_MIN", LongitudCodigo);
 
-        entity.Property(e => e.Usrnom_cre)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_CRE");
+        ColumnaTexto(entity.Property(e => e.Usrnom_cre), "USRNOM_CRE", LongitudUsuario);
 
-        entity.Property(e => e.Usrnom_mod)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_MOD");
+        ColumnaTexto(entity.Property(e => e.Usrnom_mod), "USRNOM_MOD", LongitudUsuario);
 
         // Both audit date columns, and F_baja below, are forced to the DATE store type rather than
         // the convention for their CLR type.
-        entity.Property(e => e.F_cre)
-            .HasColumnType("DATE")
-            .HasColumnName("F_CRE");
+        ColumnaFecha(entity.Property(e => e.F_cre), "F_CRE");
 
-        entity.Property(e => e.F_mod)
-            .HasColumnType("DATE")
-            .HasColumnName("F_MOD");
+        ColumnaFecha(entity.Property(e => e.F_mod), "F_MOD");
 
-        entity.Property(e => e.Tipo_gestion)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .HasColumnName("TIPO_GESTION");
+        ColumnaTexto(entity.Property(e => e.Tipo_gestion), "TIPO_GESTION", 4);
 
-        entity.Property(e => e.F_baja)
-            .HasColumnType("DATE")
-            .HasColumnName("F_BAJA");
+        ColumnaFecha(entity.Property(e => e.F_baja), "F_BAJA");
 
         // Self-reference: an FPAGO may point through Fpago_min to the primary key Cod of another
         // FPAGO, and one FPAGO can be the target of many. With ClientSetNull, deleting a principal
@@ -129,4 +98,24 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FPAGO_FPAGO_FK");
     }
+
+    // Every text column of FPAGO is bounded and non-Unicode. Nullability is left to the caller,
+    // which chains IsRequired when the column must have a value.
+    private static PropertyBuilder<T> ColumnaTexto<T>(
+        PropertyBuilder<T> propiedad, string columna, int longitud) =>
+        propiedad
+            .HasMaxLength(longitud)
+            .IsUnicode(false)
+            .HasColumnName(columna);
+
+    // A mandatory text column that holds a single character.
+    private static PropertyBuilder<T> ColumnaDeUnCaracter<T>(
+        PropertyBuilder<T> propiedad, string columna) =>
+        ColumnaTexto(propiedad, columna, 1).IsRequired();
+
+    private static PropertyBuilder<T> ColumnaFecha<T>(
+        PropertyBuilder<T> propiedad, string columna) =>
+        propiedad
+            .HasColumnType("DATE")
+            .HasColumnName(columna);
 }
